A skeleton asset that is missing, has no Animator, or contains two transforms with the same name breaks the character build halfway. ItemEquipper then still remembers the requested state, and in the last two cases keeps a half-prepared rig that later builds for the same body reuse. A rig that cannot be used should be reported in the log and left out. The state should then no longer count as equipped, so equipping it again starts afresh. Repeated bone names should be reported without stopping the build. The Equip callback must still run only when there is an Animator to hand over.

The skeleton is the one asset that everything else in a build hangs on, and the code that receives it trusts it completely. The load callback clones whatever arrives, parents the clone, fetches an Animator, assigns the controller and fills the bone map by name. Nothing between the load and the final callback considers that the asset might be absent or badly made.

There are three ways for this to go wrong. If the load yields null, the Clone call on it probably throws, since there is nothing to instantiate. If the prefab root has no Animator, GetComponent gives null and the assignment to runtimeAnimatorController throws. If two transforms share a name, m_Skeleton.Add throws on the second one, because Dictionary.Add refuses a repeated key.

The exception itself is only half of the trouble; what is left behind matters more. By the time the skeleton is being loaded, m_State already holds the requested state, since the load path is built from m_State.Body.Id. After a failure nothing takes it back, so IsSameState no longer stops at its missing-state check and probably reports a match for a character that was never built. FighterController returns that answer to its own callers, so a retry may well be skipped on the strength of it.

The second leftover is the rig. m_SkeletonRoot is assigned before the Animator is looked up and before the map is filled, so with a missing Animator or a repeated name the field already points at a clone. Equip throws the skeleton away only when the body id changes, and otherwise the rig and the bone map are reused. The next Equip for the same body therefore carries on with a map that is empty or cut short, and models would be attached against bones that are not in it.

Take body id "b1" with a rig whose transforms come back as root, hips, arm, arm, foot. Today the map receives root, hips and arm, the second arm throws, foot is never added, and the callback is not reached. A second Equip with "b1" finds a skeleton root and keeps those three entries. With the new loop the second arm is logged and skipped, the map ends with root, hips, arm and foot, and the callback runs the first time.

Now take "b1" with a rig that does not load at all. Today the clone call fails, m_State still describes "b1", and m_SkeletonRoot stays null. Under the new lines the check logs an error naming the skeleton file, m_State becomes null and the method returns before cloning. IsSameState then answers false for "b1", and another Equip has no skeleton to reuse, so it requests the rig again.

I check the loaded prefab rather than the clone. The Animator has to sit on the prefab root anyway, so asking the asset gives the same answer earlier, and there is no half-used object to destroy and unparent afterwards. It also means m_SkeletonRoot is only ever assigned from a rig that has passed the check, which is the simplest way to keep a bad one from being reused.

The repeated name deserves a different answer from the other two. Without a rig or an Animator there is nothing to hand to the caller, but a rig with one ambiguous name is still mostly usable. Refusing the whole character would be harsher than the fault. I keep the first transform met, which is predictable for a given rig, and log the name so the asset can be corrected. The cost is that a mesh weighted to the second bone of that name may follow the first, and the error message is what points to that. Overwriting through the indexer would also avoid the exception, but it would hide the problem and let the last one win silently.

I considered running the Equip callback with a null Animator when the rig is unusable, so that the caller hears about the failure. FighterController passes a callback that takes the animator, and it probably uses it straight away. A null there would be a new kind of value that it has never had to deal with. Today the callback does not run when the rig fails, so I keep that and say so in the comment beside the lambda. The log entry and the answer from IsSameState carry the failure instead.

One more reference needs attention. When the body changes, Equip destroys the old skeleton and clears the map, but m_Animator goes on pointing at the destroyed component until a new rig replaces it. With a failed replacement now an expected outcome, that stale reference could last indefinitely. Setting it to null next to m_SkeletonRoot keeps the fields consistent. A successful load assigns it again before the callback reads it, so callers see no difference there.

Several comments would become untrue or incomplete. The summary of m_State says it is null only until the first Equip, and the remark in IsSameState gives that as its example, so both should mention the unusable rig. The remark that every transform name must be unique also has to go, since a repeated name no longer breaks the build. One thing still to be checked is whether any caller polls IsSameState and re-equips at once on false, because a permanently missing rig would then be requested over and over.

Tests should pin down each fault separately. With a rig that yields null, and with one lacking an Animator, the callback stays silent, IsSameState returns false for the requested state, and a following Equip with a good rig completes with its Animator. With two transforms of one name, the callback runs once the build is done and the map holds the first of them along with every later distinct name. A sound rig should behave as before, including reuse when only the items change, and a change of body whose new rig fails should leave no old Animator behind.

@@ -48,8 +48,9 @@
         /// </summary>
         private DisciplineBelt m_BeltColour;
         /// <summary>
-        /// State stored by the last BeginBuild. It is null until the first Equip, and IsSameState
-        /// treats that as no match.
+        /// State stored by the last BeginBuild. It is null until the first Equip and again after a
+        /// skeleton that could not be used, and IsSameState treats that as no match. Forgetting
+        /// the state keeps a character that was never built from passing as the requested one.
         /// </summary>
         private CustomiseState m_State;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Animator found on the skeleton root. Equip's callback receives it, so it is only set
-        /// once a skeleton has loaded.
+        /// once a usable skeleton has loaded. It goes back to null when Equip throws the skeleton
+        /// away.
         /// </summary>
         private Animator m_Animator;
 
@@ -93,8 +95,8 @@
 
         public bool IsSameState(CustomiseState state)
         {
-            // A missing stored state, as before the first Equip, or a null argument returns false,
-            // reporting the states as different.
+            // A missing stored state, as before the first Equip or after a skeleton that could not
+            // be used, or a null argument returns false, reporting the states as different.
             if(m_State == null || state == null)
                 return false;
 
@@ -135,17 +137,20 @@
 
             // The skeleton is thrown away only when a previous state exists and the body id
             // changes. With the same body, the rig and bone map are reused and BeginBuild skips
-            // SpawnSkeleton.
+            // SpawnSkeleton. The Animator goes with its skeleton, so that no destroyed component is
+            // kept if the replacement turns out to be unusable.
             if(m_State != null && m_SkeletonRoot != null && m_State.Body.Id != state.Body.Id)
             {
                 Destroy(m_SkeletonRoot);
                 m_SkeletonRoot.transform.SetParent(null);
                 m_SkeletonRoot = null;
+                m_Animator = null;
                 m_Skeleton.Clear();
             }
 
             // The lambda reads m_Animator when the build finishes, so after a skeleton respawn the
-            // caller gets the new Animator.
+            // caller gets the new Animator. If the skeleton cannot be used, the build ends there
+            // and the callback does not run.
             BeginBuild(controller, state, () => callback.Invoke(m_Animator));
         }
 
@@ -185,6 +190,15 @@
 
             Assets.LoadAsset(this, ModelRoot + m_State.Body.Id, ModelRoot + skeleton, (GameObject obj) =>
             {
+                // The prefab is checked before it is cloned, so an unusable rig never becomes
+                // m_SkeletonRoot and cannot be reused by a later build. The state is forgotten as
+                // well, so that IsSameState does not report it as equipped.
+                if(IsUsableSkeleton(obj, skeleton) == false)
+                {
+                    m_State = null;
+                    return;
+                }
+
                 // The loaded prefab is cloned and parented with worldPositionStays false, so the
                 // rig keeps its local pose relative to this object.
                 m_SkeletonRoot = obj.Clone();
@@ -195,21 +209,53 @@
                 m_Animator = m_SkeletonRoot.GetComponent<Animator>();
                 m_Animator.runtimeAnimatorController = controller;
 
-                // The map is emptied before it is refilled. Dictionary.Add throws on a repeated
-                // key, so every transform name under the skeleton, the root included, must be
-                // unique.
-                m_Skeleton.Clear();
-
-                Transform[] skeletonParts = m_SkeletonRoot.GetComponentsInChildren<Transform>();
-                List<Transform> skeletonList = skeletonParts.ToList<Transform>();
-
-                skeletonList.ForEach(delegate(Transform part)
-                {
-                    m_Skeleton.Add(part.name, part);
-                });
+                MapBones(skeleton);
 
                 callback.AttemptInvoke();
             }, true);
+        }
+
+        /// <summary>
+        /// A rig can be used when it has loaded and its root carries an Animator. Anything else is
+        /// logged with the file name and refused.
+        /// </summary>
+        private bool IsUsableSkeleton(GameObject rig, string fileName)
+        {
+            if(rig == null)
+            {
+                Debug.LogError("No Skeleton for : " + fileName);
+                return false;
+            }
+
+            if(rig.GetComponent<Animator>() == null)
+            {
+                Debug.LogError("Missing Animator on skeleton : " + fileName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the bone map from the spawned skeleton, the root included. Bones are looked up
+        /// by name, so when a name occurs more than once the first transform keeps it and each
+        /// further one is logged and left out.
+        /// </summary>
+        private void MapBones(string fileName)
+        {
+            m_Skeleton.Clear();
+
+            Transform[] skeletonParts = m_SkeletonRoot.GetComponentsInChildren<Transform>();
+
+            for(int i = 0; i < skeletonParts.Length; i++)
+            {
+                string boneName = skeletonParts[i].name;
+
+                if(m_Skeleton.ContainsKey(boneName))
+                    Debug.LogError("Repeated bone : " + boneName + " in skeleton : " + fileName);
+                else
+                    m_Skeleton.Add(boneName, skeletonParts[i]);
+            }
         }
 
         /// <summary>
